When a saved return is opened, two particular saved due dates appear in the ITR due date combo as different dates, and nothing on the form says so. The user cannot tell that the date shown is not the one held in the saved record. Let the user see the saved date from the combo itself whenever it differs, without changing which date is selected.

FillITRDueDate reads DueDate from the first InterestDetails row and, if it parses as a date, chooses what the combo shows. A date equal to 16/09/2025 becomes 31/07/2025, one equal to 10/12/2025 becomes 31/10/2025, and anything else is shown as stored. In the first two branches the stored value is compared and then dropped, so the user sees a date that does not match the record and has no sign of the replacement. The replacement itself looks deliberate, so I leave it alone and only make it visible.

A tooltip on cboITRDueDate suits this best. A message box would interrupt every opening of such a return, and putting extra words into the combo's text is worse, because other code probably reads that text as a date. A tooltip leaves the text exactly as it is today and needs no layout change. The form gets one ToolTip field for this purpose, and the two replacing branches set its text. The branch that shows the stored date sets none, since there the combo already tells the truth.

On a machine with day-first dates, a stored 16/09/2025 today gives a combo reading 31/07/2025 and nothing more. With the new lines the combo still reads 31/07/2025, and hovering over it gives "Due date when loaded: 16/09/2025". A stored 31/10/2025 matches neither comparison, so the combo shows it as stored and there is no hint, just as now. I parse the stored value once into a local, which both comparisons and the hint share. The hint is formatted as dd/MM/yyyy with the invariant culture, so its separators match the literals the combo is given.

The case that needs care is loading more than once into the same form. A missing row or an unparseable date leaves the combo untouched, and if the hint were only ever set, one from an earlier record could survive into the next. So the method clears the hint before running the query, which covers every path that does not set it again. The wording matters too: if the user picks another date and saves, a hint claiming to be the currently saved date could become wrong, whereas "when loaded" stays true until the next load.

FillITRDueDate keeps its signature, so the existing call to it is unaffected. A test should pin down both replaced dates with their combo text and hint, an ordinary date with an empty hint, and a replaced date followed by a load that finds no row, where the hint must be gone. It still has to be checked by hand that the tooltip appears over the whole combo, including its text area, because that depends on how the control is set up in the designer.

@@ -19,6 +19,12 @@
     public partial class frmITR3U_25 : Form
     {
         /// <summary>
+        /// Hint on cboITRDueDate that gives the stored due date while FillITRDueDate has put a
+        /// different date in the combo. It is empty when the combo shows the date as stored.
+        /// </summary>
+        private readonly ToolTip tipLoadedDueDate = new ToolTip();
+
+        /// <summary>
         /// Copies each HPIntBorrowCap row into the same-numbered row of sprHPInterest, in a fixed
         /// order of eight columns, and adds grid rows only when the data has more rows than the
         /// grid. Rows past the data count keep whatever they already held.
@@ -72,25 +78,36 @@
         /// <summary>
         /// Reads DueDate from the first InterestDetails row only. Two particular stored dates are
         /// shown in the combo as different fixed values, and any other valid date is shown as
-        /// stored. A missing row or an unparseable date leaves the combo unchanged.
+        /// stored. A missing row or an unparseable date leaves the combo unchanged. When a fixed
+        /// value replaces the stored date, the combo's tooltip gives the stored date.
         /// </summary>
         private void FillITRDueDate()
         {
+            // Cleared before anything is read, so a hint from an earlier load cannot remain when
+            // this load finds no row, no valid date or a date that is shown as stored.
+            tipLoadedDueDate.SetToolTip(cboITRDueDate, "");
             TPITRMod1.strsql = "Select * FROM InterestDetails WHERE AssesseeNo = " + TPITRMod1.intAssesseeNo.ToString() + " AND AY = '" + TPITRMod1.strAY + "' ;";
             DataTable dt = Connect.GetTable(TPITRMod1.strsql);
             if (dt.Rows.Count >= 1)
             {
                 if (Information.IsDate(dt.Rows[0]["DueDate"].ToString()))
                 {
+                    DateTime loadedDate = Conversions.ToDate(dt.Rows[0]["DueDate"].ToString());
+                    // Worded as the date when loaded, so it stays true if the user picks and saves
+                    // another date afterwards.
+                    string loadedHint = "Due date when loaded: " + loadedDate.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+
                     // The comparison is made on parsed DateTime values, so it also matches stored
                     // text written in another format that parses to the same date.
-                    if (DateTime.Compare(Conversions.ToDate(dt.Rows[0]["DueDate"].ToString()), Conversions.ToDate("16/09/2025")) == 0)
+                    if (DateTime.Compare(loadedDate, Conversions.ToDate("16/09/2025")) == 0)
                     {
                         cboITRDueDate.Text = "31/07/2025";
-                    }
-                    else if (DateTime.Compare(Conversions.ToDate(dt.Rows[0]["DueDate"].ToString()), Conversions.ToDate("10/12/2025")) == 0)
+                        tipLoadedDueDate.SetToolTip(cboITRDueDate, loadedHint);
+                    }
+                    else if (DateTime.Compare(loadedDate, Conversions.ToDate("10/12/2025")) == 0)
                     {
                         cboITRDueDate.Text = "31/10/2025";
+                        tipLoadedDueDate.SetToolTip(cboITRDueDate, loadedHint);
                     }
                     else
                         cboITRDueDate.Text = dt.Rows[0]["DueDate"].ToString();
